The file selection field takes any file the user picks. A form that can only use certain kinds of file has no way to say so: the picker offers everything, and an unsuitable file is reported to the parent as a valid selection. Let a form optionally give the field a list of allowed file extensions, compared without regard to case. The picker should then suggest only those. Any other file should count as no file chosen, with a message saying why until the next choice or toggle. Fields that give no list must behave as today.

At present OnFileSelectionChanged takes args.File whenever FileCount is above zero, and from then on the only question asked is whether file is null. IsSelected becomes true for any file at all, its name goes into the label, and the callbacks fire. The InputFile is rendered with an id, a class, multiple, disabled and OnChange, so the browser dialog gets no indication of what the form wants either. A form that needs audio, for example, probably has to discover a wrong file after the field has already announced a good selection.

The need has two halves. The dialog should suggest the right files, which is what the standard accept attribute on a file input does. That attribute is only a hint, though: most browsers let the user switch the dialog to all files, and a file can be dropped on the input. So the handler has to make the same comparison itself, or the field would still report a file the form said it cannot use.

I want the form to state its wish through an optional component parameter, AcceptedExtensions, a string array that is empty by default. An array serves all three uses: joined with commas for accept, joined with a comma and a space for the message, and walked for the comparison. A single comma-separated string would suit accept directly, but I would then have to split and trim it for the check. Matching on content type is the other candidate, since the browser supplies one, but it may be blank or differ between systems for the same file, whereas the name is what the user sees and what the label already shows.

For a file that does not match, the simplest consistent treatment is the one the handler already has for no file. I set file to null before IsSelected is computed, so the existing lines do the rest: the selection is reported as false, then the value as null, in the same order as now. I considered leaving an earlier good file in place when a bad one follows, but the input has moved on to the new choice by then, and the parent would hold a file that the control no longer represents. Dropping it is more honest.

Silence would be confusing, because the label would simply go blank after a choice. The markup uses the Bootstrap custom-file classes, and Bootstrap's pattern for this control is an is-invalid class on the input with an invalid-feedback element after the label, inside the same div. I follow that, so no styling of our own should be needed. The message names the refused file and lists what is allowed. It must not outlive its cause, so every new choice clears it first, and so does toggling the selection in either direction.

Take a field given .wav and .mp3. Today, choosing notes.txt sets IsSelected to true, shows notes.txt in the label and reports true followed by the file. With the check in place, IsSelected is false, the label is empty, the parent receives false followed by null, and the text under the field reads "notes.txt is not accepted. Allowed: .wav, .mp3". Choosing TRACK.WAV in the same field gives true and the file, as it does now, because the comparison ignores case.

With no list given, the length test fails and the comparison never runs, so notes.txt is still selected and reported. The accept value is null in that case, and a null attribute value is left out of the rendered element, so the input does not gain an empty accept. The class also stays custom-file-input, since there is no message. Entries need their leading dot: wav without one would match a file called mywav, so the parameter's comment says so. A file with no extension is refused whenever a list of dotted extensions is present.

The render fragment uses hand-written sequence numbers, which should follow source order. Putting accept next to multiple therefore shifts the numbers after it by one, and the message element takes the ones that follow the label. Array and StringComparison live in System, so I import it explicitly. The comment at the top and the summary on the handler both describe when a choice counts as a selection, so they need to mention refusal too.

A component test should pin down the refused case with its two callbacks in order, the case-insensitive match, a refused file after an accepted one, and the message vanishing on a good choice and on a toggle. It should also confirm that without a list any file passes and no accept attribute is rendered.

@@ -2,8 +2,10 @@
  * Generic update field whose value is a single file picked through an InputFile control. Choosing
  * a file sets IsSelected to whether one was chosen and shows its name in the label. It then
  * reports the selection, and after that the file, to the parent through the inherited callbacks.
+ * A file outside the accepted extensions counts as no file, and a message by the field says why.
  * Toggling the selection off reports a null value and clears the shown name.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 
@@ -14,15 +16,33 @@
     public class TFileSelectionUpdateFieldComponent<TValue> : TBaseUpdateFieldComponent<TValue>
     {
         private string _selectedFileName = string.Empty;
-
+        private string _rejectionMessage = string.Empty;
 
         /// <summary>
-        /// args.File is read only when FileCount is above zero; with no file, the reported value is
-        /// null and IsSelected becomes false. The selection is raised before the value.
+        /// Extensions a chosen file may have, each with its leading dot and compared without regard
+        /// to case. When empty, any file is accepted.
+        /// </summary>
+        [Parameter]
+        public string[] AcceptedExtensions { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// args.File is read only when FileCount is above zero; with no file, or one that is not
+        /// accepted, the reported value is null and IsSelected becomes false. The selection is
+        /// raised before the value.
         /// </summary>
         protected async Task OnFileSelectionChanged(InputFileChangeEventArgs args)
         {
             var file = args.FileCount > 0 ? args.File : null;
+            _rejectionMessage = string.Empty;
+
+            // The accept attribute is only a hint to the browser, so the name is checked here too
+            if (file != null && AcceptedExtensions.Length > 0
+                && !Array.Exists(AcceptedExtensions, extension => file.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                _rejectionMessage = $"{file.Name} is not accepted. Allowed: {string.Join(", ", AcceptedExtensions)}";
+                file = null;
+            }
+
             IsSelected = file != null;
             _selectedFileName = file?.Name ?? string.Empty;
 
@@ -40,18 +60,27 @@
 
                 builder.OpenComponent<InputFile>(3);
                 builder.AddAttribute(4, "id", "inputGroupFile");
-                builder.AddAttribute(5, "class", "custom-file-input");
+                builder.AddAttribute(5, "class", _rejectionMessage.Length > 0 ? "custom-file-input is-invalid" : "custom-file-input");
                 builder.AddAttribute(6, "multiple", false);
-                builder.AddAttribute(7, "disabled", IsDisabled);
-                builder.AddAttribute(8, "OnChange", EventCallback.Factory.Create(this, (InputFileChangeEventArgs e) => OnFileSelectionChanged(e)));
+                builder.AddAttribute(7, "accept", AcceptedExtensions.Length > 0 ? string.Join(",", AcceptedExtensions) : null);
+                builder.AddAttribute(8, "disabled", IsDisabled);
+                builder.AddAttribute(9, "OnChange", EventCallback.Factory.Create(this, (InputFileChangeEventArgs e) => OnFileSelectionChanged(e)));
                 builder.CloseComponent();
 
-                builder.OpenElement(9, "label");
-                builder.AddAttribute(10, "class", "custom-file-label");
-                builder.AddAttribute(11, "for", "inputGroupFile");
-                builder.AddAttribute(12, "aria-describedby", "inputGroupFileAddon02");
-                builder.AddContent(13, _selectedFileName);
+                builder.OpenElement(10, "label");
+                builder.AddAttribute(11, "class", "custom-file-label");
+                builder.AddAttribute(12, "for", "inputGroupFile");
+                builder.AddAttribute(13, "aria-describedby", "inputGroupFileAddon02");
+                builder.AddContent(14, _selectedFileName);
                 builder.CloseElement();
+
+                if (_rejectionMessage.Length > 0)
+                {
+                    builder.OpenElement(15, "div");
+                    builder.AddAttribute(16, "class", "invalid-feedback");
+                    builder.AddContent(17, _rejectionMessage);
+                    builder.CloseElement();
+                }
 
                 builder.CloseElement();
             };
@@ -64,6 +93,7 @@
         protected override async Task OnSelectionFieldChanged()
         {
             IsSelected = !IsSelected;
+            _rejectionMessage = string.Empty;
 
             await OnSelectionChanged.InvokeAsync(IsSelected);
 
